When a glide target is missing, the placement camera starts the glide anyway and then fails inside the per-frame update. That happens when StartPos, PlayTimeCam or Destination is unassigned on a scene or a spawned camera. The result is a stream of bare null-reference errors and several seconds with no input. The camera should instead report clearly which target is missing and on which camera, and not start that glide.

Every glide works the same way. A flag is flipped: Initialized goes false through the delayed ChangeBool, PlayCam goes false in ChangeCameraToSStart, and SpecialMove goes true in ChangeCameraToSpecial. Update then reads the target transform's position and rotation each frame. Nothing checks that StartPos, PlayTimeCam or Destination was assigned before its flag is flipped. Inside each glide branch the timer is bumped before the target is read. So with a missing target, every frame adds deltaTime and then throws a NullReferenceException. The exception also aborts the rest of that Update, so the input section never runs.

Take ChangeCameraToSpecial with Destination unassigned. Today SpecialMove becomes true and TimeDelaySpecial climbs from 0 while throwing every frame. After TimeToReachStartSpecial, 6 by default, the else branch finally clears SpecialMove, sets Initialized false and TimeToReachStart to 9. That gives about six seconds of errors that name no field, with panning dead because the input branch is an else of SpecialMove. With the guard, the call logs that Destination is missing on this camera, leaves SpecialMove false, and panning continues. A missing PlayTimeCam behaves the same way: with TimeToReachStart at 6, ChangeCameraToSStart causes six seconds of exceptions before PlayCam returns to true. The callers reach this through PlacementCamera.Instance.ChangeCameraToSStart(), so a misconfigured scene shows up far from where the field lives.

I want the check where the glide is requested, not inside Update. A check per frame in Update would either spam the log or need extra state to log once, and it would still leave the flag flipped. Refusing at the request point keeps the camera in a usable state and gives one message that names the field. The message also carries the GameObject name and passes the component as context, so clicking it in the console highlights the camera. ChangeCameraToSpecial has to check StartPos as well as Destination. When the special glide finishes it sets Initialized false and starts the StartPos glide, so starting it without StartPos would only move the failure six seconds later.

The opening glide is the remaining case. Start schedules ChangeBool unconditionally. If StartPos is missing, I log the error and do not schedule it, so Initialized stays at its initial true and the camera remains under joystick control. Today the joystick group is only revealed when a glide finishes, so skipping the glide would leave the group hidden forever. In that case I set showjoystick so the input branch shows it. This is the one visible difference for a misconfigured camera: the joystick appears right away instead of never.

Correctly configured cameras are unaffected. The battle setup assigns all three markers and the Group right after adding the component, and Start runs later, so its checks see the assigned values. A test should pin that ChangeCameraToSpecial with a null Destination leaves the camera responding to input and logs an error mentioning Destination. It should also check that a camera with no StartPos shows its Group at alpha 1 without any glide.

@@ -58,6 +58,12 @@
 
     void Start () {
 		Self = GetComponent<Transform>();
+		if (StartPos == null)
+		{
+			Debug.LogError("PlacementCamera on '" + name + "' has no StartPos assigned; skipping the opening glide and leaving joystick control on.", this);
+			showjoystick = true;
+			return;
+		}
 		Invoke ("ChangeBool", startDelay);
 	}
 
@@ -162,11 +168,27 @@
 
     public void ChangeCameraToSpecial()
     {
+        if (Destination == null)
+        {
+            Debug.LogError("PlacementCamera on '" + name + "' cannot start the special glide: Destination is not assigned.", this);
+            return;
+        }
+        // The special glide ends by gliding back to StartPos, so that target must exist too.
+        if (StartPos == null)
+        {
+            Debug.LogError("PlacementCamera on '" + name + "' cannot start the special glide: StartPos is not assigned.", this);
+            return;
+        }
         SpecialMove = true;
     }
 
 	public void ChangeCameraToSStart()
 	{
+		if (PlayTimeCam == null)
+		{
+			Debug.LogError("PlacementCamera on '" + name + "' cannot glide to the play view: PlayTimeCam is not assigned.", this);
+			return;
+		}
 		PlayCam = false;
 	}
 }
